Filling the equipment preview repeats the same work for every slot and icon. Attribute strings are split more than once, and the intensity and star rows are searched for again from the sub-menu root on each pass. This runs every time a player looks at an item, so it should do less lookup and allocation work, with exactly the same texts, visibility and positions on screen.

The preview fills three small groups in loops: the attribute slots, the battle intensity icons and the rank stars. In the attribute loop, each visible slot calls Split on the same string twice, once for the title and once for the number, so every slot builds two identical arrays and throws one away. The centring expression also works out the capped slot count and the row offset again for each slot, although neither can change while the loop runs. The two icon loops look up paths such as "Stars/Star" plus an index from m_equipmentPreveiwSubmenu, so each pass finds the same parent again before it reaches the one child it wants.

None of this is expensive alone, but it all lands in the frame where the preview opens, and a player browsing the shop triggers it for item after item. The short-lived arrays feed the garbage collector, and the repeated searches probably compare names across the sub-menu's direct children each time. I split each string once, compute the count and the first slot's x before the loop, and resolve the "BattleIntensity" and "Stars" parents once each. The number of FindChild calls for the icons does not fall: five intensity icons mean one parent lookup plus five child lookups. What falls is the number of searches at the sub-menu level, from five to one for that row.

I considered keeping the transforms in fields so that later previews skip the lookups altogether. That would save more, but it ties the class to the lifetime of the sub-menu object and needs a rule for when the references go stale. Locals give most of the benefit with no new state, and they keep the change inside the code that does the repeated work.

Two attribute strings, say "Attack 12.5" and "Speed 8", show the effect. Today they cost four Split calls, and the slots land at x -85 and 85. With the new lines they cost two calls, the first x is -85, and adding 170 for the second slot gives 85 again. For a rank of 3, the first star's x is (1 - 3) * 30 / 2, which is -30, so the stars stay at -30, 0 and 30. The slot arithmetic stays in integers, and the halving is exact because any multiple of 170 is even.

With no attribute strings the precomputed x is meaningless, but no slot reads it because all three are hidden. With more than three, the count is still capped at 3. A string without a space still fails when the number part is read, after the title is set, just as it does now. A test should pin the slot positions for one, two, three and four strings, the title and number texts, and which stars and intensity icons are active and where they sit for a low and a high rank.

@@ -503,20 +503,24 @@
         // space-separated parts are used below.
         GetIncreasedAttributes(curData, (UpgradableEquipmentData)null, isPreviewWeapon, ref equipIncreasedAttributesStr, ref equipIncreasedExplainsStr);
         // There are three attribute slots; extra strings are ignored and unused slots are hidden.
+        Transform previewRoot = m_equipmentPreveiwSubmenu.transform;
+        int attributeCount = Math.Min(equipIncreasedAttributesStr.Count, 3);
+        // The slots are centred 170 apart: x = i * 170 - (n - 1) * 170 / 2 with n capped
+        // at 3, so two slots sit at -85 and 85 and three at -170, 0 and 170.
+        int firstAttributeX = -(attributeCount - 1) * 170 / 2;
         for (int i = 0; i < 3; ++i)
         {
-            GameObject attributew = m_equipmentPreveiwSubmenu.transform.FindChild("Attribute" + i).gameObject;
-            if( i < equipIncreasedAttributesStr.Count)
+            GameObject attributew = previewRoot.FindChild("Attribute" + i).gameObject;
+            if (i < attributeCount)
             {
                 attributew.SetActive(true);
+                string[] attributeParts = equipIncreasedAttributesStr[i].Split(' ');
                 SpriteText equipAttributeTxt = attributew.transform.FindChild("Title").GetComponent<SpriteText>();
-                equipAttributeTxt.Text = equipIncreasedAttributesStr[i].Split(' ')[0];
+                equipAttributeTxt.Text = attributeParts[0];
                 SpriteText equipAttributeNumTxt = attributew.transform.FindChild("Number").GetComponent<SpriteText>();
-                equipAttributeNumTxt.Text = equipIncreasedAttributesStr[i].Split(' ')[1];
+                equipAttributeNumTxt.Text = attributeParts[1];
                 EZScreenPlacement attribute =  attributew.GetComponent<EZScreenPlacement>();
-                // The slots are centred 170 apart: x = i * 170 - (n - 1) * 170 / 2 with n capped
-                // at 3, so two slots sit at -85 and 85 and three at -170, 0 and 170.
-                attribute.PositionOnScreen(i * 170 - (((equipIncreasedAttributesStr.Count > 3) ? 3 : equipIncreasedAttributesStr.Count) - 1) * 170 / 2, (int)attribute.screenPos.y, attribute.screenPos.z);
+                attribute.PositionOnScreen(firstAttributeX + i * 170, (int)attribute.screenPos.y, attribute.screenPos.z);
             }
             else
             {
@@ -654,10 +658,11 @@
         }
         // Up to five battle intensity icons are laid out 30 apart from x 0, left-aligned rather
         // than centred like the rank stars.
+        Transform intensityRow = previewRoot.FindChild("BattleIntensity");
         for (int i = 1; i <= 5; i++)
         {
             bool active = (i <= curData.m_battleIntensity);
-            EZScreenPlacement star = m_equipmentPreveiwSubmenu.transform.FindChild("BattleIntensity/IntensityIcon" + i).GetComponent<EZScreenPlacement>();
+            EZScreenPlacement star = intensityRow.FindChild("IntensityIcon" + i).GetComponent<EZScreenPlacement>();
             star.gameObject.SetActive(active);
             if (active)
             {
@@ -665,17 +670,19 @@
             }
         }
 
-        Transform levelTxt = m_equipmentPreveiwSubmenu.transform.FindChild("Text_Level");
+        Transform levelTxt = previewRoot.FindChild("Text_Level");
+        Transform starRow = previewRoot.FindChild("Stars");
+        // The rank stars use a fixed spacing of 30 with the same centring formula as the
+        // level-up panel, without screen scaling.
+        float firstStarX = (1 - curData.m_rank) * 30f / 2;
         for (int i = 1; i <= Global.EquipmentMaxRank; i++)
         {
             bool active = (i <= curData.m_rank);
-            EZScreenPlacement star = m_equipmentPreveiwSubmenu.transform.FindChild("Stars/Star" + i).GetComponent<EZScreenPlacement>();
+            EZScreenPlacement star = starRow.FindChild("Star" + i).GetComponent<EZScreenPlacement>();
             star.gameObject.SetActive(active);
             if (active)
             {
-                // The rank stars use a fixed spacing of 30 with the same centring formula as the
-                // level-up panel, without screen scaling.
-                star.PositionOnScreen(new Vector3((1 - curData.m_rank) * 30f / 2 + (i - 1) * 30f, star.screenPos.y, star.screenPos.z));
+                star.PositionOnScreen(new Vector3(firstStarX + (i - 1) * 30f, star.screenPos.y, star.screenPos.z));
             }
         }
         levelTxt.GetComponent<SpriteText>().Text = DataTables.GetTextDataByID(46) + " " + curData.m_level;
